When fetching the related news for a message fails, the page just stays blank: no text explains it, and the only way to try again is to leave and reopen. Users should be told that loading failed and be offered the chance to load again on the spot, as often as they like. Someone who has already gone back must not be interrupted by that question.

OnNavigatingTo clears ListEmptyMessage, awaits Request57 with the message's itemId and id, fills Items when newsList has entries, and only then sets the "此項目沒有任何訊息" text. Nothing there handles a failure. If the request throws, or hands back a result whose newsList cannot be read, the method stops before the last assignment and the message stays empty. Because the method is async void, the exception also has no caller to receive it, so it probably surfaces as an unhandled one.

I want the failure handled where the request is awaited, since that is the only place that still holds both ids and can repeat the call. A loop around the request does this: a failed attempt sets ListEmptyMessage to "訊息載入失敗" and asks through PageDialogService whether to load again; accepting runs another attempt, declining ends the loop. A separate reload command would need something in the page to trigger it, while a dialog works with what the view model already has. Retrying silently is worse, because a lasting outage would mean endless requests that the user knows nothing about.

The awkward case is leaving during a slow request. BackCommand empties Items and awaits GoBack, but the pending request carries on, and if it fails later the question would pop up over whatever page comes next. So BackCommand has to record that the user is leaving, and the failure branch has to check that before asking. I reset the mark whenever a new message is loaded, in case the same instance is navigated to again. This covers only exits that go through BackCommand; whether the hardware back button does so still has to be checked.

Take a message whose request throws once and then returns two news items. Under the present lines ListEmptyMessage ends as an empty string and Items is never assigned. Under the new ones the message becomes "訊息載入失敗", the user accepts, the message is cleared again, Items receives the two entries and the message ends as "此項目沒有任何訊息", exactly as after a first-time success. If the user declines instead, the failure text stays. A request that succeeds with an empty newsList is not a failure: it raises no question and still leaves Items alone and sets the existing text.

The try block also spans the reading of newsList, so a null result counts as a failed load, which is the sensible reading for a user. Tests should pin down that success shows no dialog, that accepting calls the request again with the same two ids, that declining makes no further call, and that a failure arriving after BackCommand has run asks nothing. I leave one thing as it is: a successful answer arriving after the user has left still fills Items, which is harmless next to a stray dialog.

@@ -29,6 +29,9 @@
 
         bool IgnorePropertyChange { get; set; } = false;
 
+        // Set by BackCommand, so a request that fails afterwards does not open a dialog.
+        bool IsLeaving { get; set; } = false;
+
         string _CategoryID = string.Empty;
         public string CategoryID
         {
@@ -55,6 +58,7 @@
             });
             BackCommand = new DelegateCommand(async () =>
             {
+                IsLeaving = true;
                 // A new empty collection replaces the old one, so the list is blank before GoBack
                 // runs.
                 Items = new ObservableCollection<IC_O_57R_News>();
@@ -124,17 +128,34 @@
                 var _msg = parameters["Data"] as IC_O_52R_Msg;
                 if (_msg != null)
                 {
-                    ListEmptyMessage = string.Empty;
-                    var _apiResult = await ApiCentre.GetInstance().Request57(_msg.itemId, _msg.id);
-                    // Items is set only when newsList has entries. Otherwise it keeps its earlier
-                    // value, which is null on a new instance.
-                    if (_apiResult.newsList.Any())
+                    IsLeaving = false;
+                    bool _retry;
+                    do
                     {
-                        Items = _apiResult.newsList.ToObservableCollection();
-                    }
-                    // This is set after the request returns, whether or not news came back. The
-                    // cleared value above holds only while the request runs.
-                    ListEmptyMessage = "此項目沒有任何訊息";
+                        _retry = false;
+                        ListEmptyMessage = string.Empty;
+                        try
+                        {
+                            var _apiResult = await ApiCentre.GetInstance().Request57(_msg.itemId, _msg.id);
+                            // Items is set only when newsList has entries. Otherwise it keeps its
+                            // earlier value, which is null on a new instance.
+                            if (_apiResult.newsList.Any())
+                            {
+                                Items = _apiResult.newsList.ToObservableCollection();
+                            }
+                            // This is set after the request returns, whether or not news came back.
+                            // The cleared value above holds only while the request runs.
+                            ListEmptyMessage = "此項目沒有任何訊息";
+                        }
+                        catch (Exception)
+                        {
+                            ListEmptyMessage = "訊息載入失敗";
+                            if (!IsLeaving)
+                            {
+                                _retry = await PageDialogService.DisplayAlertAsync("相關新聞", "訊息載入失敗，是否重新載入？", "重新載入", "取消");
+                            }
+                        }
+                    } while (_retry);
                 }
             }
         }
